During a cinematic, the Next and Skip buttons turn up when they should not. After Next is pressed at the end of a scene, they pop back with Next pulsing while that scene is still on its way out. They can also be shown, with Next live, behind the skip confirmation, and can reappear once the cinematic has finished. Stray presses there can advance scenes the player has not watched.

Both buttons should stay hidden after Next until the following scene waits or the player taps, throughout the skip prompt, and after the end. Cancelling the prompt should bring them back, with Next pulsing if a scene is waiting.

The buttons are driven from several handlers, and each one decides for itself whether they should be visible. Update shows them when a scene is over, a tap shows them, cancelling the skip prompt shows them, and Next and EndCinematic hide them. No single place knows when they are allowed on screen, so one handler can undo what another has just done.

The clearest case is Next. At the end of a scene the animator sits in a looping state, Update calls OnSceneOver, and m_bSceneOverCalled becomes true. Pressing Next sets NextScene and hides the buttons. On the following Update the second branch sees NextScene set and clears m_bSceneOverCalled, on the assumption that the animator is already past the loop. It usually is not: during a transition, GetCurrentAnimatorStateInfo(0) still describes the state being left. So the next Update finds a looping state and a cleared flag, and it runs OnSceneOver again for the scene the player has just dismissed.

Take a looping state with a half-second transition out. In frame 1 the player presses Next: NextScene is true and the buttons are hidden. Update then clears the flag, in that frame or the next depending on which script runs first. One Update later loop is still true and the flag is false, so both buttons are active again and Pulse is true. If NextScene remains true, the flag goes on alternating between set and cleared until the state changes. A second press on that returned button can set NextScene again when the next scene has already started.

The condition that matters is whether the animator is waiting for Next, and loop alone does not say that. A scene waits when layer 0 is in a looping state, no transition is under way, and NextScene has not already been set. I put all three into IsSceneOver. With the same example, after the press NextScene is true, so IsSceneOver is false. Once the transition starts, IsInTransition(0) keeps it false even if NextScene is reset at that moment. The buttons therefore stay down until another looping state is really waiting.

With that definition, the flag becomes a plain edge detector. It goes false whenever no scene is waiting, and it goes true the first time one is, at which point the buttons are shown once. I considered remembering the hash of the loop that was reported and comparing it with the current one. That also stops the repeat, but it does not cover a Next pressed before the loop is reached, where the buttons would still pop up as the animator passes through a loop it is not going to wait in.

One narrow case needs care. If a transition has no duration and leads straight into another looping state, the animator could be waiting in the new loop by the next Update, with NextScene already back to false. The edge would be missed and the buttons would not come up. Clearing m_bSceneOverCalled in OnNextButton covers this. It is safe if Update runs later in the same frame, because NextScene is true by then and IsSceneOver is false.

The skip prompt is the second hole. OnSkipButton only turns off m_skipButton.interactable. Next stays interactable, and both a tap and the end of a scene can bring the buttons up while the prompt is open. Whether a press reaches them through the prompt depends on how that UI blocks input, which I would have to check, but this class should not rely on it. Hiding both buttons for as long as the prompt exists is simpler, and cancelling already shows them again.

The third hole is the end of the cinematic. m_cinematicEnded is set only by EndCinematic, that is, only when the player confirms a skip. When the animator reaches CinematicOver by itself the flag remains false, so a tap activates the buttons until the next Update hides them. Cancelling a prompt that was still open at that point does the same. After a confirmed skip, passing through a looping state on the way out would also run OnSceneOver, which never looks at the flag. Update should set the flag when it sees CinematicOver, and it should test for that state first so the final state is never treated as another waiting scene.

All three holes close in one place if ShowButtons itself refuses to show anything while the prompt is open or after the cinematic has ended. The alternative is to repeat the same condition in the tap handler, in the scene-over path and in the cancel callback, which is how the present gaps arose. Hiding stays unconditional. Because a hidden button cannot be clicked, the separate interactable switches no longer carry information, and the two helpers that flip them can give way to a small cancel callback.

Hiding the buttons during the prompt has a consequence for the pulse. By default Unity discards an Animator's parameters when its GameObject is deactivated, so a Next button that was pulsing before Skip would return still after Cancel. ShowButtons therefore sets Pulse from m_bSceneOverCalled each time it shows the buttons. A tap while a scene plays gives a still Next button, a waiting scene gives a pulsing one, and a scene that finishes behind the prompt pulses as soon as the prompt is cancelled. The null check on m_nextButtonAnimator has to stay.

For the prompt I keep a reference to the instantiated object instead of a bool. The cancel callback clears it, since I cannot assume the object is destroyed before the callback runs. If the prompt is ever destroyed without calling either option, Unity's null comparison treats the reference as gone, and a tap brings the buttons back. With a plain bool the player would be left with no way to advance. A prompt that merely deactivates itself and calls nothing would still block the buttons, so that behaviour of ConfirmationUI is worth checking.

Something else must put NextScene back to false, probably a behaviour on the animator's states. Today's code copes clumsily if it stays true; mine treats a set NextScene as a request still to be honoured and does not offer Next by itself. That fits the meaning of the bool, since an animator told to move on should not stop in a loop, but the controller should be checked for it. Taps still show the buttons in that period, so Skip remains reachable.

OnNextButton has to remain public and usable at any moment. A mission test calls it directly on the component, without going through the visible button, so I do not make it depend on the prompt or on whether a scene is waiting. It still sets NextScene every time, and only the flag and the visibility afterwards differ.

Tests should pin down the sequences more than the single calls. After Next in a looping state with a timed transition, both buttons stay inactive on every frame until the next loop, then appear once with Pulse true. With the prompt open, neither a tap nor a scene end activates them, and cancelling shows both with the right pulse. After CinematicOver, reached either naturally or through a confirmed skip, neither a tap nor a late cancel brings them back. A tap in the middle of a playing scene should still show both, with Next not pulsing.

@@ -1,10 +1,12 @@
 /*
  * Runs a cinematic played by an Animator, together with its Next and Skip buttons. Update polls
- * layer 0 every frame. A looping state marks the end of a scene: the buttons appear and Next
- * pulses. Next sets the NextScene bool to move on. Reaching the CinematicOver state marks the
- * cinematic as seen and loads the next level. Tapping the screen shows the buttons again until the
- * cinematic has ended. Skip asks for confirmation, then either ends the cinematic or brings the
- * buttons back.
+ * layer 0 every frame. A looping state marks the end of a scene: while the animator waits there,
+ * the buttons appear and Next pulses. Next sets the NextScene bool to move on, and the buttons stay
+ * away while the old scene is being left, unless the player taps. Reaching the CinematicOver state
+ * marks the cinematic as seen and loads the next level. Tapping the screen shows the buttons again
+ * until the cinematic has ended. Skip asks for confirmation, then either ends the cinematic or
+ * brings the buttons back. ShowButtons keeps both buttons hidden while that prompt is open and
+ * after the cinematic has ended, whoever asks for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +38,20 @@
     private bool m_loadingScene;
 
     /// <summary>
-    /// Makes OnSceneOver run once per looping state. It is cleared once NextScene is true, so the
-    /// next scene's loop can fire it again.
+    /// True while a finished scene waits for Next. It makes Update show the buttons once per wait,
+    /// and it tells ShowButtons whether Next should pulse.
     /// </summary>
     private bool m_bSceneOverCalled;
     /// <summary>
-    /// Only EndCinematic sets this. After that, screen taps no longer show the buttons.
+    /// Set when a skip is confirmed, or when the animator reaches CinematicOver by itself. After
+    /// that, nothing shows the buttons any more.
     /// </summary>
     private bool m_cinematicEnded;
+    /// <summary>
+    /// The open skip confirmation, or null. A prompt that was destroyed also compares equal to
+    /// null, so it cannot keep the buttons hidden.
+    /// </summary>
+    private GameObject m_skipPrompt;
 
     public void Start()
     {
@@ -53,31 +61,31 @@
 
     public void Update()
     {
-        if( !m_bSceneOverCalled 
-        &&  IsSceneOver() )
-        {
-            OnSceneOver();
-            m_bSceneOverCalled = true;
-        }
-        else if( m_bSceneOverCalled
-        &&       m_animator.GetBool( "NextScene" ) )
-        {
-            m_bSceneOverCalled = false;
-        }
-
+        // Checked first, so the final state is never taken for one more scene waiting for Next.
         if( IsCinematicOver() )
         {
+            m_cinematicEnded = true;
             ShowButtons( false );
             LoadCharacterSelect();
+            return;
+        }
+
+        if( !IsSceneOver() )
+        {
+            m_bSceneOverCalled = false;
+        }
+        else if( !m_bSceneOverCalled )
+        {
+            // Set before the buttons are shown, because ShowButtons reads it for the pulse.
+            m_bSceneOverCalled = true;
+            ShowButtons( true );
         }
     }
 
     public void OnPointerDown( PointerEventData eventData )
     {
-        if( m_cinematicEnded == false )
-        {
-            ShowButtons( true );
-        }
+        // ShowButtons ignores the tap when the buttons are not allowed on screen.
+        ShowButtons( true );
     }
 	
 	public void OnNextButton( )
@@ -89,27 +97,27 @@
             AudioManager.Instance().FireEvent( m_stopSoundsEventName );
         }
 		m_animator.SetBool("NextScene", true);
-        if (m_nextButtonAnimator != null) {
-            m_nextButtonAnimator.SetBool("Pulse",false);
-        }
+        // The scene no longer waits, so a tap from here on shows Next without the pulse. Clearing
+        // the flag now also covers an animator that waits in another loop by the next Update.
+        m_bSceneOverCalled = false;
         ShowButtons( false );
 	}
 	
 
     public void OnSkipButton()
     {
-        // Skip stays disabled while the prompt is open. On cancel, SetButtonsInteractable turns
-        // both buttons back on and shows them.
-        m_skipButton.interactable = false;
+        // Both buttons stay hidden while the prompt is open, even if the player taps or a scene
+        // ends behind it. On cancel, OnSkipCancelled brings them back.
+        ShowButtons( false );
 
         // A new confirmation UI is created from the GlobalRules prefab on each press, with its
         // prompt taken from the localized text.
-        GameObject go = GameObject.Instantiate( GlobalRules.Instance().m_ConfirmUI.gameObject ) as GameObject;
+        m_skipPrompt = GameObject.Instantiate( GlobalRules.Instance().m_ConfirmUI.gameObject ) as GameObject;
         var confirmOptions = new UI.Confirmation.ConfirmationUI.ConfirmOptions( string.Empty );
         confirmOptions.Prompt = m_skipCinematicText.Text;
         confirmOptions.OnSuccess = EndCinematic;
-        confirmOptions.OnFail = SetButtonsInteractable;
-        go.GetComponent<UI.Confirmation.ConfirmationUI>().Show( confirmOptions, false, false, true );
+        confirmOptions.OnFail = OnSkipCancelled;
+        m_skipPrompt.GetComponent<UI.Confirmation.ConfirmationUI>().Show( confirmOptions, false, false, true );
     }
 
     private bool IsCinematicOver()
@@ -119,22 +127,34 @@
 
     private bool IsSceneOver()
     {
-        // Any looping state on layer 0 counts as the end of a scene.
-        return m_animator.GetCurrentAnimatorStateInfo(0).loop;
-    }
-
-    private void OnSceneOver()
-    {
-        ShowButtons( true );
-        if (m_nextButtonAnimator != null) {
-            m_nextButtonAnimator.SetBool("Pulse",true);
-        }
-    }
-
+        // Any looping state on layer 0 counts as the end of a scene, but only while the animator
+        // waits in it. During a transition the current state is still the one being left, and a set
+        // NextScene means that the player has already asked to move on.
+        return m_animator.GetCurrentAnimatorStateInfo(0).loop
+        &&     !m_animator.IsInTransition(0)
+        &&     !m_animator.GetBool( "NextScene" );
+    }
+
+    private bool CanShowButtons()
+    {
+        return !m_cinematicEnded && m_skipPrompt == null;
+    }
+
+    /// <summary>
+    /// Hiding always works. Showing is ignored while CanShowButtons returns false.
+    /// </summary>
     private void ShowButtons( bool a_show )
     {
-        m_nextButton.gameObject.SetActive( a_show );
-        m_skipButton.gameObject.SetActive( a_show );
+        bool show = a_show && CanShowButtons();
+        m_nextButton.gameObject.SetActive( show );
+        m_skipButton.gameObject.SetActive( show );
+
+        // By default an Animator loses its parameters when its object is deactivated, so the pulse
+        // is set again each time the buttons are shown.
+        if( show && m_nextButtonAnimator != null )
+        {
+            m_nextButtonAnimator.SetBool( "Pulse", m_bSceneOverCalled );
+        }
     }
 
     private void EndCinematic()
@@ -142,22 +162,14 @@
         m_cinematicEnded = true;
         // After this bool is set, the load happens only once the animator reaches CinematicOver.
         m_animator.SetBool( "EndCinematic", true );
-        SetButtonsNonInteractable();
-        ShowButtons( false );
-    }
-
-    private void SetButtonsInteractable()
-    {
-        m_skipButton.interactable = true;
-        m_nextButton.interactable = true;
+        ShowButtons( false );
+    }
+
+    private void OnSkipCancelled()
+    {
+        // The prompt object may still exist while this callback runs, so it is let go of here.
+        m_skipPrompt = null;
         ShowButtons( true );
-    }
-
-    private void SetButtonsNonInteractable()
-    {
-        m_skipButton.interactable = false;
-        m_nextButton.interactable = false;
-        ShowButtons( false );
     }
 
     private void LoadCharacterSelect()
